Stopping a tray controller only asks it to close. The stop call sets a named event, logs "Done!" and returns at once, while the tray program may still be running and holding its executable open. Uninstall relies on this call, so later steps can run into a program that has not gone yet.

Stopping should return only once the tray controller has let go, or after a bounded wait if it never does. It must still not throw, and must not delay when nothing is running. The log should distinguish a stop request from a completed stop.

StopTrayController works by signalling. It opens the event called "Global\\" plus the given name, calls Set on it, writes a line ending in "Done!" and returns. If that yields no handle, it constructs an EventWaitHandle on the same name and sets it only when createdNew is false. In both branches the last act is the signal. Nothing afterwards checks whether the program on the other side has reacted.

That makes "Done!" an overstatement. Set returns as soon as the event is signalled, while the tray controller still has to wake up, leave its message loop and close. The uninstall task calls this method once for the recorder tray controller and once for the failover one, and whatever follows presumably wants those executables free. On a quick machine the gap probably goes unnoticed; on a loaded one it is a race that the installer can lose.

The method needs to know when the other side has finished, and the event itself can tell it. A named Windows event exists only as long as some process holds a handle to it. The createdNew check already leans on that, treating an event that existed beforehand as proof that somebody else holds it. Once the signal is sent and our own handle is closed, the name disappears when the last other holder lets go. Asking whether the name still opens is therefore a fair test of whether a tray controller is still there.

The obvious alternative is to look up processes by name and call WaitForExit on them. I decide against it because the string passed here is only used as an event name. It is probably also the executable name without its extension, but that has to be checked elsewhere, and a wrong guess would silently wait for nothing. Killing the process is further still from the present design, which deliberately asks the program to close by itself.

Our own handle matters here. If I waited inside the block that calls Set, the handle we hold would keep the event alive and the wait would always run to its limit. So I separate the two phases. SendStopSignal takes over the two existing attempts and answers true when it has set an event. StopTrayController starts waiting only after that method has returned, by which time the finally block or the using statement has disposed the handle.

The split also keeps the fallback intact. The early returns become return true, and falling off the end becomes return false. The order stays the same: open an existing event first, then create or open one. The event name is now built once in StopTrayController and handed down, so the signal and the wait cannot drift apart and look at different names.

The wait is a small loop in WaitForEventRelease. It calls IsEventHeld, which tries to open the event with Synchronize rights only, disposes the handle straight away and reports whether the open worked. While it is held, the loop sleeps for 200 milliseconds and tries again. Each probe briefly keeps the event alive, but it is closed before the sleep, so if the tray controller leaves during a probe the next one finds the name gone.

The wait has to end even if the tray controller hangs. I set the limit at 10 seconds, measured with a Stopwatch and checked after each probe that still finds the event. Past the limit the method logs that the event is still held and returns normally, leaving the caller where it is today. With two stops in a row, the worst case adds a little over 20 seconds to an uninstall, which seems acceptable for a case that should be rare.

Take the name "Sample.TrayController" and a program that closes half a second after the signal. Under the present lines the event is set, "Done!" is logged and the method returns while the program is still shutting down. Under the new lines the log first says that the stop request was sent through Global\Sample.TrayController. Probes at roughly 0, 200 and 400 milliseconds find the event held, the one near 600 finds it gone, and the method logs the release and returns.

Now take the same name with nothing running. The open attempt leaves the handle null, the constructor creates a fresh event, createdNew is true and nothing is set. Today the method simply ends there. With the new lines SendStopSignal returns false, so no wait starts and the caller gets control back just as promptly. This is likely a common case during uninstall, so it must not cost a polling interval.

Failures must stay quiet for the caller. Stop errors are logged and not thrown, and a probe could fail too, for instance if opening the event is refused. WaitForEventRelease therefore has its own catch, which logs the exception and returns. The signal has already gone out by then, so giving up on the wait is the sensible fallback. The signature of StopTrayController remains void with one string, and the existing calls compile as they are.

Two limits are worth admitting. Handles are closed during process exit, so the event can vanish shortly before Windows releases the executable image; the wait shrinks the window a great deal but does not prove the file is deletable. Also, if tray controllers run in several user sessions, they probably share the global event, and the wait then lasts until all of them are gone. That is what an uninstall wants, provided the event wakes every waiter, which depends on how the tray program creates it and still has to be checked.

A test can play the tray controller with an EventWaitHandle of its own under a unique name. One case should dispose that handle a moment after seeing the signal and assert that StopTrayController does not return before the disposal. A second should keep the handle open and assert that the call returns without throwing after about 10 seconds. A third should use a name nobody holds and assert a prompt return. Together they pin down the wait, the limit and the absence of a delay when there is nothing to stop.

@@ -3,7 +3,8 @@
  * joins the INSTALLLOCATION parameter with the given executable name and launches that file
  * through the shell. Stopping does not end a process directly: it sets a machine-wide named event,
  * "Global\\" plus the given name, first by opening an existing event and then by creating or
- * opening one. Stop failures are caught and logged instead of thrown.
+ * opening one. If another process held the event, stopping then waits, up to a limit, until no
+ * process holds it any more. Stop failures are caught and logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     static class RecorderConfigTrayController
     {
+        // How long a stop waits for the tray controller to let go of its event. A tray controller
+        // that hangs must not block the uninstall for good.
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(200);
+
         public static void StartTrayController(Dictionary<string, string> parameters, string trayControllerFileName)
         {
             // The indexer throws KeyNotFoundException when INSTALLLOCATION is absent, so the check
@@ -64,6 +71,18 @@
         public static void StopTrayController(string trayControllerFileName)
         {
             LogManager.Write(FormattableString.Invariant($"Stopping TrayController {trayControllerFileName}"));
+
+            string eventName = "Global\\" + trayControllerFileName;
+            if (SendStopSignal(eventName))
+            {
+                WaitForEventRelease(eventName);
+            }
+        }
+
+        // Returns true when an event held by another process was set. Every handle opened here is
+        // closed again before the method returns.
+        private static bool SendStopSignal(string eventName)
+        {
 #pragma warning disable CA1416 // Windows platform only.
             try
             {
@@ -73,18 +92,19 @@
                     // Modify and Synchronize rights are enough to call Set. When no event by this
                     // name exists, TryOpenExisting returns false and leaves the handle null, so
                     // control moves on to the second attempt.
-                    EventWaitHandle.TryOpenExisting("Global\\" + trayControllerFileName, EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, out eventWaitHandle);
+                    EventWaitHandle.TryOpenExisting(eventName, EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, out eventWaitHandle);
                     if (eventWaitHandle != null)
                     {
                         eventWaitHandle.Set();
-                        LogManager.Write("StopRecorderServiceTrayController: Stop RecorderServiceTrayController, Done!");
-                        return;
+                        LogManager.Write(FormattableString.Invariant($"StopRecorderServiceTrayController: Stop request sent through {eventName}"));
+                        return true;
                     }
                 }
                 finally
                 {
                     // This disposes only this process's handle, and it also runs on the early
-                    // return after Set.
+                    // return after Set. A handle left open here would keep the event alive and
+                    // make the wait for its release run into the time limit.
                     eventWaitHandle?.Dispose();
                 }
             }
@@ -99,13 +119,13 @@
                 // handle already holds the event, so setting it sends the stop signal. If
                 // createdNew is true, nothing else holds it, and it is disposed here without being
                 // set.
-                using (EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\" + trayControllerFileName, out bool createdNew))
+                using (EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName, out bool createdNew))
                 {
                     if (!createdNew)
                     {
                         eventWaitHandle.Set();
-                        LogManager.Write("StopRecorderServiceTrayController: Stop RecorderServiceTrayController, Done!");
-                        return;
+                        LogManager.Write(FormattableString.Invariant($"StopRecorderServiceTrayController: Stop request sent through {eventName}"));
+                        return true;
                     }
                 }
             }
@@ -113,6 +133,46 @@
             {
                 LogManager.Write(FormattableString.Invariant($"StopRecorderServiceTrayController: Stop RecorderServiceTrayController failed: {ex}"));
             }
+
+            return false;
+        }
+
+        // A named event exists only while some process holds a handle to it, so the tray controller
+        // has let go once the name can no longer be opened.
+        private static void WaitForEventRelease(string eventName)
+        {
+            try
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (IsEventHeld(eventName))
+                {
+                    if (stopwatch.Elapsed >= ExitTimeout)
+                    {
+                        LogManager.Write(FormattableString.Invariant($"StopRecorderServiceTrayController: {eventName} is still held after {ExitTimeout.TotalSeconds} seconds, continuing"));
+                        return;
+                    }
+
+                    Thread.Sleep(ExitPollInterval);
+                }
+
+                LogManager.Write(FormattableString.Invariant($"StopRecorderServiceTrayController: {eventName} was released after {stopwatch.ElapsedMilliseconds} ms"));
+            }
+            catch (Exception ex)
+            {
+                LogManager.Write(FormattableString.Invariant($"StopRecorderServiceTrayController: Waiting for {eventName} failed: {ex}"));
+            }
+        }
+
+        private static bool IsEventHeld(string eventName)
+        {
+            if (!EventWaitHandle.TryOpenExisting(eventName, EventWaitHandleRights.Synchronize, out EventWaitHandle eventWaitHandle))
+            {
+                return false;
+            }
+
+            // Close the probe at once so that it does not keep the event alive itself.
+            eventWaitHandle.Dispose();
+            return true;
 #pragma warning restore CA1416 // Windows platform only.
         }
     }
